Several of our error messages take two or three values, and nothing but a number in the text says which value goes where. Giving them in the wrong order, or leaving one out, still compiles, and the user then gets a misleading message or the error path itself fails. We want a way to build each of these messages with clearly named values and a compiler-checked count. Existing constants and wording must stay as they are.

The messages that take several values are bare composite format strings, so a caller has to hand the constant to `string.Format` and remember what each number means. `ContextFkIdDiffersFromEntityIdCode`, `EntityNotFound` and `FolderNotFound` explain their placeholders in a comment, but `ContextEntityCodeDiffersFromCurrentEntityCode` has no comment of its own. Even where a comment exists, the compiler does not read it. The knowledge of the order sits beside the text, while the risk of getting it wrong sits wherever the text is used.

`FolderNotFound` is the worst case, because its placeholders run {0}, {2}, {1} in the sentence. Formatting it today with "Docs", "Apollo", "Task" correctly gives "The Docs folder was not found in the Task entity of the Apollo project." Someone who follows the sentence instead and passes "Docs", "Task", "Apollo" gets "The Docs folder was not found in the Apollo entity of the Task project.", which is grammatical and wrong. Passing only two values compiles as well, and `string.Format` then throws a `FormatException` in place of the intended message.

I want one small method beside each text with more than one placeholder, with parameters named after what they mean. `FormatFolderNotFound` with folder "Docs", project "Apollo" and entity "Task" returns the same correct sentence as above, and leaving out the entity no longer compiles. Likewise `FormatContextFkIdDiffersFromEntityId` with 5 and 7 returns "The context FKId '5' and the entity ID '7' must be the same." A caller can also use named arguments, which makes the call readable without opening this class.

Renumbering the placeholders in `FolderNotFound` so that they follow the sentence is tempting, but it would silently swap project and entity for any code that already formats the constant in the present order. So the constants keep their names, values and numbering, and the methods read from them. For the same reason `FormatFolderNotFound` takes its parameters in placeholder order, not sentence order: replacing a `string.Format` call is then a matter of dropping the first argument, with no reordering to get wrong.

I type the parameters as `object`. The identifiers may be integers, GUIDs or something else, and the entity type may be a `Type` or a name; `string.Format` accepts all of those already, and a narrower signature would be a guess. The cost is that two swapped values still compile, so the protection there comes from the parameter names, while the count is truly enforced. The methods call the plain `string.Format` overload, so culture handling matches a direct call without a format provider, and a null value still comes out as empty text.

Existing call sites probably format the constants directly; they keep working and can move over one at a time, so the header comment should point new code to the methods. A test should pin the full text of each method's result using distinct values for every argument, above all for `FormatFolderNotFound`, since identical values would hide a swap.

@@ -2,6 +2,8 @@
  * Internal message texts for the business-logic layer, most of them composite format strings whose
  * numbered placeholders take positional arguments. Being const, each value is copied into the code
  * that reads it at compile time, so an edit takes effect only where that code is rebuilt.
+ * A text with two or more placeholders has a Format method beside it that names its arguments;
+ * prefer that method to passing the constant to string.Format.
  */
 namespace ZALNETIA.Core.Manager.BizLogic
 {
@@ -11,11 +13,32 @@
         /// {0} takes the context FKId and {1} the entity ID, in that order.
         /// </summary>
         internal const string ContextFkIdDiffersFromEntityIdCode = "The context FKId '{0}' and the entity ID '{1}' must be the same.";
+
+        internal static string FormatContextFkIdDiffersFromEntityId(object contextFkId, object entityId)
+        {
+            return string.Format(ContextFkIdDiffersFromEntityIdCode, contextFkId, entityId);
+        }
+
+        /// <summary>
+        /// {0} takes the context entityCode and {1} the EntityCode of the entity itself.
+        /// </summary>
         internal const string ContextEntityCodeDiffersFromCurrentEntityCode = "The context entityCode '{0}' and the entity EntityCode '{1}' must be the same.";
+
+        internal static string FormatContextEntityCodeDiffersFromCurrentEntityCode(object contextEntityCode, object currentEntityCode)
+        {
+            return string.Format(ContextEntityCodeDiffersFromCurrentEntityCode, contextEntityCode, currentEntityCode);
+        }
+
         /// <summary>
         /// {0} receives the type and {1} the ID.
         /// </summary>
         internal const string EntityNotFound = "The entity of the {0} type with ID={1} not found.";
+
+        internal static string FormatEntityNotFound(object entityType, object entityId)
+        {
+            return string.Format(EntityNotFound, entityType, entityId);
+        }
+
         internal const string UnknownUserId = "The user ID should be known.";
         internal const string UnknownProjectId = "The project ID should be known.";
         internal const string UnknownParentEntityId = "The parent entity ID should be known.";
@@ -42,6 +65,15 @@
         /// project."
         /// </summary>
         internal const string FolderNotFound = "The {0} folder was not found in the {2} entity of the {1} project.";
+
+        /// <summary>
+        /// The parameters follow the placeholder numbers, not the order of the words in the text.
+        /// </summary>
+        internal static string FormatFolderNotFound(object folder, object project, object entity)
+        {
+            return string.Format(FolderNotFound, folder, project, entity);
+        }
+
         internal const string FolderToParentCircularReference = "A folder cannot be a parent of itself, nor can its subfolders be its parent folders. Please choose a different parent folder.";
         /// <summary>
         /// The angle brackets are literal text, since only braces act as placeholders; {0} receives
